The character controller always loads the same skeleton data asset, with the name fixed inside its initialization. Every role therefore shows the same character, and swapping the character on a live role is not possible. Reinitializing the skeleton from outside would also quietly drop the animation sound and completion handling. It could leave a pending shake touch unreleased and make the bone follower skip rebinding. The asset should be choosable per role, and a live role should be able to switch character at runtime. After a switch the role must keep working: sounds play, shakes release their touch, it returns to the default loop, and bones can be bound again.

Right now `init` calls `SpineUtil.ChangeDataAsset` with `ResUtil.GetRoleDataAssetPath("zhujue_cat")` and then `Anim.Initialize(true)`. The role name is a literal, so the only way to get a different character is to edit the code. The fix I want has two parts. The name becomes a public field that a prefab or caller can set. A public method switches the character on an instance that is already running.

The field is `RoleName`, initialized to `"zhujue_cat"`. Unity serializes a new public field on existing prefabs with its initializer value, so every existing role still loads exactly what it loads today. `init` then passes `RoleName` instead of the literal. With the default, the call becomes `GetRoleDataAssetPath("zhujue_cat")`, which is the same as before. With `RoleName` set to something like `"other_role"` in the inspector, the path resolves to that asset before `Initialize` runs in `Awake`.

The runtime switch needs more care than simply calling `init` again. As the existing `Awake` comment notes, `Initialize` rebuilds the skeleton whose state `Start` subscribes to. The `Complete` and `Start` handlers hooked in `Start` therefore stay on the old `AnimationState`. After a naive reinit, `onRoleStart` would never play the mapped sounds, and `OnComplete` would never release a shake touch. So I move the two subscriptions into a small `hookStateEvents` helper that `Start` calls and that `ChangeRole` calls again after reinitializing.

There is a timing case here. If `ChangeRole` runs after `Awake` but before `Start`, as it could right after instantiation, `Start` has not subscribed yet. It will later subscribe to whatever state exists by then, which is already the new one. If `ChangeRole` hooked the events as well, the handlers would fire twice and every sound would double. An `eventsHooked` flag, set by the helper, lets `ChangeRole` rehook only when `Start` has already done so. I prefer this to moving the subscription into `Awake`. Moving it would change when the handlers attach for every role, and that is outside the point of this change.

Next is the pending touch. A non-looping `PlayTwoAttacking` stores `pos` in `endPos` and relies on `OnComplete` seeing `fHitHoldUpDown` finish. Once the state is replaced, that completion never arrives on a state we listen to, and the touch would stay held. `ChangeRole` therefore releases it the same way `OnComplete` does: it calls `QteClickMgr.Inst.EndTouch(endPos)` and resets `endPos` to -1, and it does this before switching. Afterwards it calls `PlayFDefault`. That puts the new skeleton on the default loop and clears `isLongAttacking`, so a hold attack that was running on the old skeleton does not keep suppressing `PlayFbeHit` on the new one.

The bone follower is the last piece. `ChangeBindBone` skips the `SetBone` call when `curBoneName` already equals the requested name. After a rebuild, the follower probably needs to be rebound even to a bone with the same name, because the bone object belongs to the old skeleton. Without a fix, the skip would stop that rebind. Resetting `curBoneName` to `string.Empty` in `ChangeRole` makes the next `ChangeBindBone` call go through. I leave `bonefollower` itself alone, since its enabled state is driven by `EnableBf` from outside.

For edge cases: `ChangeRole` returns early on a null or empty name, and also when the name equals the current `RoleName`. A redundant call therefore does not rebuild the skeleton, interrupt the current animation or release a touch. The shared `soundDic` is keyed by animation name and built once, so it needs no change. Any character whose animations use the same names gets its sounds. Current callers use `PlayDead`, `PlaySuprise`, `PlayFDefault`, `Onhit`, `PlayFbeHit`, `EnableBf` and `Anim`, and none of these change signature or behavior.

A test should pin down several things. A default role still loads the `"zhujue_cat"` asset. After `ChangeRole("other_role")`, starting a mapped animation plays its sound exactly once, whether the switch came before or after `Start`. A pending non-looping shake calls `EndTouch` with its stored position during the switch, and does not call it again later. After the switch, a `ChangeBindBone` call with the previous bone name still reaches `SetBone`. Finally, `ChangeRole` with the current name leaves the playing animation untouched.

@@ -25,6 +25,11 @@
         private string curBoneName = string.Empty;//当前绑定的骨骼名字
 
         public SkeletonAnimation Anim;
+        /// <summary>
+        /// 角色数据资源名, Awake 时加载, 运行中用 ChangeRole 切换
+        /// </summary>
+        public string RoleName = "zhujue_cat";
+        private bool eventsHooked;//Start 是否已经挂上事件
         private Spine.Unity.BoneFollower bonefollower;//绑定组件
         public float AnimSpeed = 1f;
         private bool isLongAttacking;
@@ -42,15 +47,48 @@
 
         private void Start()
         {
+            hookStateEvents();
+        }
+
+        void init()
+        {
+            SpineUtil.ChangeDataAsset(Anim, ResUtil.GetRoleDataAssetPath(RoleName));
+            Anim.Initialize(true);
+        }
+
+        void hookStateEvents()
+        {
             //添加一些事件
             Anim.state.Complete += OnComplete;
             Anim.state.Start += onRoleStart;
-        }
-
-        void init()
-        {
-            SpineUtil.ChangeDataAsset(Anim, ResUtil.GetRoleDataAssetPath("zhujue_cat"));
-            Anim.Initialize(true);
+            eventsHooked = true;
+        }
+
+        /// <summary>
+        /// 切换角色
+        /// </summary>
+        public void ChangeRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || roleName == RoleName)
+                return;
+            // A pending single shake would complete on the old state, so its touch is released
+            // here instead of in OnComplete.
+            if (endPos != -1)
+            {
+                QteClickMgr.Inst.EndTouch(endPos);
+                endPos = -1;
+            }
+            RoleName = roleName;
+            init();
+            // Initialize rebuilds the state, leaving the handlers on the old one. Before Start
+            // has run, Start hooks the new state itself.
+            if (eventsHooked)
+            {
+                hookStateEvents();
+            }
+            // The new skeleton has new bones, so the next ChangeBindBone must not be skipped.
+            curBoneName = string.Empty;
+            PlayFDefault();
         }
 
         /// <summary>
